The modifier shown for a modifier line can belong to a different modifier. Once a line has looked up its modifier, it keeps returning that same object for good. This happens even if the line's key is later replaced, or its modifier or article id is changed in place. Descriptions, prices or grouping that come from the modifier can then reflect the old modifier instead of the current one.

The modifier a line returns should always match the modifier and article in its current key. The line should still avoid re-reading the database while that key is unchanged.

The Modificador property on linModif loads lazily. While _modificador is null it builds a query on ID.idModificador, first narrowed by ID.idArticulo and then without that filter, and stores whatever comes back. After that the getter only checks whether _modificador is null. Nothing connects the stored object to the key values that were used to fetch it.

That connection matters because the key can change. The ID property has a plain setter that swaps in a new linModifPk. Every field of linModifPk also has a public setter, so ID.idModificador or ID.idArticulo can change on the same object. In both cases the line now points at another modifier, but Modificador keeps returning the one read earlier.

Here is an example. A line has idModificador=7 and idArticulo=12. Reading Modificador runs "where idModificador=7 and idArticulo = 12" and keeps that row. Code then assigns a new key with idModificador=9. Today the next read returns the modifier for 7 again and no query runs. After the fix, the getter sees that 9 does not equal the remembered 7. It drops the old object and runs "where idModificador=9 and idArticulo = 12", then the unfiltered fallback if that finds nothing. The same happens when only ID.idArticulo changes, since the first lookup depends on it too.

The fix is to remember the modifier id and article id that the stored object was read with. On each access, the getter compares them with the current ID and clears _modificador when either differs, so the existing load path runs again. I record the pair right after the two lookups, whether or not they found a row. If nothing was found, _modificador stays null, and the existing comment still holds: a null result is not remembered and the next read queries again.

The code suggests another option: clearing _modificador in the ID setter. That only covers replacing the whole key. It misses changes made through ID's own setters, which are just as easy to write. A comparison in the getter covers both paths with one check. Comparing the key object by reference would miss in-place changes for the same reason. Comparing all ten key fields through Equals would reload when unrelated fields such as idLinea or idOrden change. That would query needlessly, because only idModificador and idArticulo take part in the lookup.

One edge case: if a modifier was loaded and ID is then set to null, the getter now throws when it reads ID.idModificador. Today it would silently return the stale modifier. A line with no key has no meaningful modifier, and the first load has always needed ID to be set, so this is consistent with how the property already behaves. The unloaded path is unchanged: it still reads ID immediately, exactly as before. The order of the two lookups, the SQL text and the fallback are unchanged.

The summary comment on the field says the modifier is fetched on first access. That stops being the whole truth, so it needs to say the modifier is also fetched again when the key's modifier or article changes. The comment inside the getter about needing ID to be set stays accurate.

A test should cover four cases. First, two reads with an unchanged key give the same instance and only one round of queries. Second, replacing ID with a key that has a different idModificador returns the new modifier. Third, changing ID.idArticulo in place triggers a fresh article-filtered lookup. Fourth, a key whose modifier has no row still returns null on every read and queries each time, as it does now.

@@ -558,13 +558,21 @@
 	    }
 
         /// <summary>
-        /// Lazily loaded modifier for this line, fetched on first access of the property below.
+        /// Lazily loaded modifier for this line, fetched on first access of the property below and
+        /// fetched again whenever the modifier or article in ID no longer matches the ones it was
+        /// read with.
         /// </summary>
         Modificador _modificador; 
+        int _modificadorIdModificador;
+        int _modificadorIdArticulo;
         public Modificador Modificador
         {
             get
             {
+                // A modifier read for another key is stale: ID may have been replaced or its
+                // modifier or article changed in place since the last lookup.
+                if (_modificador != null && (_modificadorIdModificador != ID.idModificador || _modificadorIdArticulo != ID.idArticulo))
+                    _modificador = null;
                 if (_modificador == null)
                 {
                     // Looks first for a Modificador row matching both the modifier and the line's
@@ -577,6 +585,8 @@
                     // property queries again.
                     if (_modificador == null)
                         _modificador = AccesoDatos.Query<Modificador>(sql).FirstOrDefault();
+                    _modificadorIdModificador = ID.idModificador;
+                    _modificadorIdArticulo = ID.idArticulo;
                 }
                 return _modificador;
             }
